Restoring a saved checkpoint only half works. When a chapter is initialised, the monsters, the scene triggers and the effect controls are all copied, but restoring writes back only the chapter id, the map id and the monsters. A trap that fired or a control that changed after the save keeps its changed state after a restore. Patrol routes are also shared between a live monster and its saved copy, so a route edited during play leaks into the save. A restore should bring back monsters, triggers and controls exactly as they were saved, and it should keep working when repeated.

The chapter manager keeps two chapters: the live one, held by reference, and a copy that initChapter builds from new dictionaries filled with cloned entries. initChapter fills all three dictionaries of the copy: DicMonster through CloneMonster, DicTriggerBase through CloneTriggerBase and DicEControl through CloneEControl. Each dictionary is keyed by the cloned entry's own id (m.ID, t.id, t.ControlId) rather than by the source key.

review is the matching restore. It copies chapterId and mapId back, then builds a fresh monster dictionary by cloning every monster in Clonechapter.DicMonster, and assigns it to chapter.DicMonster. That is all it does. The trigger and control dictionaries that initChapter copies so carefully, under the comment about copying trigger state, are never read again. After a restore the live chapter keeps whatever trigger and control objects it had at the moment of the restore. A trigger whose active flag or value changed during play stays changed, and so does a control whose durable or keepTime has been used up. The saved copy of those two dictionaries is dead weight, and the restore is inconsistent: monsters come back, the traps around them do not.

The second weakness sits in CloneMonster. Its own summary says so: role becomes a new object, but routelist is the same List. initChapter therefore gives the saved monster the very list the live monster walks, and review hands that same list back to the new live monster. Any code that appends or changes a patrol point on a live monster also changes the saved state, and every later restore carries the change. The other sixteen fields are value copies or a freshly cloned role, so routelist is the only hole in the copy.

Here is a concrete case. Say trigger 5 is saved with active 1, and during play it is set to 0. Under the present lines, review leaves chapter.DicTriggerBase untouched, so trigger 5 still reads 0 after the restore. Under the new lines, review builds a new trigger dictionary from Clonechapter.DicTriggerBase, and trigger 5 reads 1 again. Now say monster 3 is saved with a route of two points, and a third point is added to its live routelist. Today the saved monster shares that list, so the saved route has three points and review restores three. With a copied list, the saved monster keeps its two points and review restores two.

I also want the restore to stay repeatable. review already clones the saved monsters again, so the live chapter never holds Clonechapter's own objects and a second review starts from the same state. Triggers and controls should follow the same rule, which means cloning them on the way back too rather than assigning Clonechapter's dictionaries directly. Assigning them directly would be shorter, but the first change to a live trigger after a restore would then change the saved trigger, and the second restore would be wrong.

That makes three "clone every entry into a new dictionary keyed by id" loops that are needed twice each: once in initChapter and once in review. Rather than writing six loops, I pull each loop into a small private helper: CloneMonsterDic, CloneTriggerDic and CloneEControlDic. Each takes a source dictionary and returns a new one. initChapter and review both call them. The helpers keep the exact keying and the Add behaviour of the current loops, so initChapter produces the same copy it does today. A duplicate id still makes Add throw during initChapter, just as now. Because the copy was built with unique keys, the loops in review cannot hit a duplicate.

I keep the helpers private. Nothing outside needs them, and CloneMonster, CloneRole, CloneTriggerBase and CloneEControl stay public with unchanged signatures. The clone methods are used from other parts of the program; ClientMapCenter, for instance, calls CloneMonster on single monsters.

For routelist, the fix is to give each clone its own list: new List<Vector3>(m.routelist). Vector3 is a struct, so copying the list copies the points, and the two monsters become independent. The monster class initialises routelist to an empty list, but a caller could still assign null. Today a null list is copied through as null, and the List constructor would throw on it, so I keep null as null and copy only a real list. This does not guard anything new; it just keeps the case that works now from breaking.

For triggers and controls I reuse CloneTriggerBase and CloneEControl as they are. They copy field by field. I expect the fields such as position, EPos and imgname to be value types or strings, but I have not confirmed that. If any of them turns out to be a mutable reference type, the same kind of sharing as routelist would exist there. That is outside this change, and it still has to be checked against the TriggerBase and EControl definitions.

A caller notices one thing: after review, chapter.DicTriggerBase and chapter.DicEControl are new dictionary instances, keyed by trigger id and ControlId. review already replaces chapter.DicMonster with a new instance and monster users look it up by id, as TaskUtil and PublicPerson do with chapter.DicMonster[id], so the pattern is established. The loaders probably already key triggers and controls by the same ids, since initChapter relies on that too. Still, anything that cached a trigger or control object before the restore would now hold a stale one. It is probably re-read from the chapter when the scene reloads after a restore, but that needs checking in the trigger and control code.

The restore still does not touch player data. The player's saved state lives in a separate static copy elsewhere, so that stays out of scope, and I keep the header comment accurate on that point.

Several comments become false or incomplete. The file header says review writes back the chapter id, map id and the monsters; it should now name triggers and controls. The CloneMonster summary states that routelist is shared, which will no longer be true. The comments inside the old loops about keying and duplicates move onto the helpers. On the Chapter class, I extend the keying note from DicMonster to the other two dictionaries, since review now builds all three. On monster, I add a short note next to routelist matching the one on role.

A test should pin down four things. First, after initChapter, changing a trigger's active flag and a control's durable on the live chapter, then calling review, brings back the saved values. Second, calling review twice with changes in between gives the saved values both times, which shows the copy is not shared. Third, adding a point to a live monster's routelist after initChapter leaves the restored route at its saved length. Fourth, cloning a monster whose routelist is null gives null rather than an exception. It is also worth checking that initChapter still throws on two monsters with the same ID, so the keying rule is unchanged.

@@ -1,10 +1,10 @@
 /*
  * Keeps the current chapter and a separate copy used to restore it. GetInstance creates one shared
  * instance on first use. initChapter stores the live chapter and builds the copy from new
- * dictionaries and cloned entries; review writes the chapter id, map id and a fresh clone of the
- * monsters back into the live chapter, so the copy can be restored from more than once. The nested
- * classes hold chapter, monster, role and player data, and two helpers read weapon stats from
- * XMLUtil.
+ * dictionaries and cloned entries; review writes the chapter id, map id and fresh clones of the
+ * monsters, triggers and controls back into the live chapter, so the copy can be restored from more
+ * than once. Player data is not part of this copy. The nested classes hold chapter, monster, role
+ * and player data, and two helpers read weapon stats from XMLUtil.
  */
 using PublicXml;
 using System.Collections.Generic;
@@ -35,33 +35,10 @@
         Clonechapter = new Chapter();//副本数据，用于存档作用
         Clonechapter.chapterId = c.chapterId;
         Clonechapter.mapId = c.mapId;
-        Dictionary<int, monster> dicM = new Dictionary<int, monster>();
-        foreach (var dc in c.DicMonster.Values)
-        {
-            monster m = CloneMonster(dc);
-            // Keyed by monster ID rather than by the source key; two monsters with the same ID
-            // make Add throw.
-            dicM.Add(m.ID, m);
-        }
-        Clonechapter.DicMonster = dicM;
-        Dictionary<int, TriggerBase> dicTrigger = new Dictionary<int, TriggerBase>();
+        Clonechapter.DicMonster = CloneMonsterDic(c.DicMonster);
         //复制触发器状态
-        foreach (var trigger in c.DicTriggerBase.Values)
-        {
-            TriggerBase t = CloneTriggerBase(trigger);
-            // Triggers are keyed by id and controls by ControlId, with the same rule about
-            // duplicates.
-            dicTrigger.Add(t.id, t);
-        }
-        Clonechapter.DicTriggerBase = dicTrigger;
-
-        Dictionary<int, EControl> dicEControl = new Dictionary<int, EControl>();
-        foreach (var trigger in c.DicEControl.Values)
-        {
-            EControl t = CloneEControl(trigger);
-            dicEControl.Add(t.ControlId, t);
-        }
-        Clonechapter.DicEControl = dicEControl;
+        Clonechapter.DicTriggerBase = CloneTriggerDic(c.DicTriggerBase);
+        Clonechapter.DicEControl = CloneEControlDic(c.DicEControl);
     }
     /// <summary>
     /// 存档还原
@@ -70,15 +47,55 @@
     {
         chapter.chapterId = Clonechapter.chapterId;
         chapter.mapId = Clonechapter.mapId;
+        // Every part of the copy is cloned again, so the live chapter never shares an entry with
+        // Clonechapter and a later review still starts from the saved state.
+        chapter.DicMonster = CloneMonsterDic(Clonechapter.DicMonster);
+        chapter.DicTriggerBase = CloneTriggerDic(Clonechapter.DicTriggerBase);
+        chapter.DicEControl = CloneEControlDic(Clonechapter.DicEControl);
+    }
+
+    /// <summary>
+    /// Builds a new dictionary of cloned monsters, keyed by monster ID rather than by the source
+    /// key; two monsters with the same ID make Add throw.
+    /// </summary>
+    private Dictionary<int, monster> CloneMonsterDic(Dictionary<int, monster> source)
+    {
         Dictionary<int, monster> dicM = new Dictionary<int, monster>();
-        foreach (var dc in Clonechapter.DicMonster.Values)
-        {
-            // Cloning again keeps Clonechapter apart from the live monsters, so a later review
-            // still starts from the saved state.
+        foreach (var dc in source.Values)
+        {
             monster m = CloneMonster(dc);
             dicM.Add(m.ID, m);
         }
-        chapter.DicMonster = dicM;
+        return dicM;
+    }
+
+    /// <summary>
+    /// Builds a new dictionary of cloned triggers, keyed by id with the same rule about duplicates.
+    /// </summary>
+    private Dictionary<int, TriggerBase> CloneTriggerDic(Dictionary<int, TriggerBase> source)
+    {
+        Dictionary<int, TriggerBase> dicTrigger = new Dictionary<int, TriggerBase>();
+        foreach (var trigger in source.Values)
+        {
+            TriggerBase t = CloneTriggerBase(trigger);
+            dicTrigger.Add(t.id, t);
+        }
+        return dicTrigger;
+    }
+
+    /// <summary>
+    /// Builds a new dictionary of cloned controls, keyed by ControlId with the same rule about
+    /// duplicates.
+    /// </summary>
+    private Dictionary<int, EControl> CloneEControlDic(Dictionary<int, EControl> source)
+    {
+        Dictionary<int, EControl> dicEControl = new Dictionary<int, EControl>();
+        foreach (var control in source.Values)
+        {
+            EControl t = CloneEControl(control);
+            dicEControl.Add(t.ControlId, t);
+        }
+        return dicEControl;
     }
     /// <summary>
     /// Returns the weapon's power, or 0 for an id not in Weapon_XML.
@@ -105,8 +122,9 @@
     }
 
     /// <summary>
-    /// Copies all seventeen fields; role becomes a new object, but routelist is the same List, so
-    /// editing a route in one monster also changes it in the copy.
+    /// Copies all seventeen fields; role becomes a new object and routelist a new List holding the
+    /// same points, so editing a route in one monster leaves the copy unchanged. A null routelist
+    /// stays null.
     /// </summary>
     public monster CloneMonster(monster m)
     {
@@ -127,7 +145,7 @@
             rotation = m.rotation,
             sound = m.sound,
             role = CloneRole(m.role),
-            routelist = m.routelist,
+            routelist = m.routelist == null ? null : new List<Vector3>(m.routelist),
             moveType=m.moveType
         };
     }
@@ -233,6 +251,9 @@
         /// </summary>
         public role role = new role();
         //巡逻路径数据集合
+        /// <summary>
+        /// Each monster starts with its own list; CloneMonster gives the copy its own list too.
+        /// </summary>
         public List<Vector3> routelist = new List<Vector3>();
     }
 
@@ -271,8 +292,14 @@
         /// </summary>
         public Dictionary<int, monster> DicMonster = new Dictionary<int, monster>();
         //场景陷阱，触发器
+        /// <summary>
+        /// In the copies built by initChapter and review, this is keyed by trigger id.
+        /// </summary>
         public Dictionary<int, TriggerBase> DicTriggerBase = new Dictionary<int, TriggerBase>();
 
+        /// <summary>
+        /// In the copies built by initChapter and review, this is keyed by ControlId.
+        /// </summary>
         public Dictionary<int, EControl> DicEControl = new Dictionary<int, EControl>();
     }
 }
